Two kinds of failure in the lesson tests are hard to read. If the test student is missing from the replacement server, the tests stop with a bare "no matching element" error that gives no RM number. If the lesson list on the discipline screen does not match, the failure shows one large multi-line block, so it is hard to tell whether a lesson is missing or only the order or line separator differs. Both failures should say what went wrong.

The `Aluno` helper finds the server-side student with `First(a => a.NumRegistroRM == Aplicativo.RA)`. When the replacement server has no such student, LINQ throws `InvalidOperationException` with its generic "Sequence contains no matching element" text. Most tests call this helper, so a mismatch between the test user's RA and the server data fails almost every test the same way. The error does not say which RM was looked for or which RMs the server has. I want the helper to keep throwing the same exception type, with a message that names `Aplicativo.RA` and lists the `NumRegistroRM` values that are present. I use `FirstOrDefault` with a null check because `AlunoPortal` is probably a reference type, since it carries lists and methods like `Disciplinas()`. The doc comment says "First throws", so it must change to describe the new message.

The other weak spot is the first theory. It joins seven expected lines with `Environment.NewLine` and checks that block against `Tela.Texto()` with a single `Assert.Contains`. A typo in one lesson title, a wrong date, a swapped order and a different line separator all produce the same "Not found" failure. The failure then shows the whole block, and the reader has to diff it by hand. The comment above it already warns that the match depends on the separator, which shows this is a known trap.

I could replace the block check with per-line checks, but that would loosen the test: it would stop checking the order (seen lessons first, each group by date) and the separator. So I keep the block assertion and put the expected lines in an array. I read the screen text once, assert each line on its own, and then assert the joined block last. Now a missing line fails on its own with its own text. If every line passes but the block fails, the cause must be the order, the separator, or other text between the lines. The comment is reworded to describe this.

Two examples. If the screen lacks "- Índices e desempenho | 19/03/2018", the test today fails on the whole seven-line block. With the change, it fails on that one line. If the screen joins lines with "\n" while `Environment.NewLine` is "\r\n", today's failure looks the same as a missing lesson. With the change, all seven single-line checks pass and only the block check fails, which points at the separator. For the helper: with an RA of, say, 12345 and a server that holds only RM 99999, the tests today end with the LINQ message. With the change they report that RM 12345 is not on the server and that 99999 is.

For the edge cases, `string.Join` over `Select` works whatever type `NumRegistroRM` has. If the server has no students at all, the list would be empty, so the message says "none" instead. Calling `Tela.Texto()` once instead of inline reads the same screen state, because nothing happens between the call and the assertions. No check is dropped, and the exception type from the helper stays `InvalidOperationException`.

@@ -29,12 +29,20 @@
     {
         /// <summary>
         /// Finds the server-side student whose RM number matches the test user, so a test can check
-        /// what the UI changed on the server. First throws if the replacement server has no such
-        /// student.
+        /// what the UI changed on the server. Throws InvalidOperationException naming the RM looked
+        /// for and the RMs the replacement server has, if it has no such student.
         /// </summary>
         private static AlunoPortal Aluno(Aplicativo app)
         {
-            return app.Servidor.Dados.Alunos.First(a => a.NumRegistroRM == Aplicativo.RA);
+            var alunos = app.Servidor.Dados.Alunos;
+            var aluno = alunos.FirstOrDefault(a => a.NumRegistroRM == Aplicativo.RA);
+            if (aluno == null)
+            {
+                var presentes = alunos.Any() ? string.Join(", ", alunos.Select(a => a.NumRegistroRM)) : "none";
+                throw new InvalidOperationException(
+                    $"The replacement server has no student with RM {Aplicativo.RA}; RMs present: {presentes}.");
+            }
+            return aluno;
         }
 
         /// <summary>From the start: saves the course online or offline and opens Banco de Dados II.</summary>
@@ -60,17 +68,24 @@
                 Tela.ModoAviao(!online);
                 Tela.Tocar("Banco de Dados II");
 
-                // The expected block is joined with Environment.NewLine, so the match also depends
-                // on the screen text using the same line separator. Seen lessons come before
-                // unseen ones, each group in date order.
-                Assert.Contains(string.Join(Environment.NewLine,
+                var esperado = new[]
+                {
                     "DISCIPLINA: Banco de Dados II",
                     "# AULAS VISTAS",
                     "- Modelagem relacional revisada | 26/02/2018",
                     "- Normalização até a 3FN | 05/03/2018",
                     "# AULAS NÃO VISTAS",
                     "- Transações e concorrência | 12/03/2018",
-                    "- Índices e desempenho | 19/03/2018"), Tela.Texto());
+                    "- Índices e desempenho | 19/03/2018"
+                };
+                var tela = Tela.Texto();
+                // Each line is checked alone first, so a missing or misspelled line is reported by
+                // itself. The joined block then checks the order and, being joined with
+                // Environment.NewLine, that the screen text uses the same line separator. Seen
+                // lessons come before unseen ones, each group in date order.
+                foreach (var linha in esperado)
+                    Assert.Contains(linha, tela);
+                Assert.Contains(string.Join(Environment.NewLine, esperado), tela);
             }
         }
 
